SortObjectsByResourceDependencies promises dependency order only for objects that fit into the device's free slots. Everything it cannot fit is appended in plain input order, so an element can come before another leftover element in the same set that provides the very resource it lacks. Callers that paste or recreate elements in the returned order then probably attempt the consumer first. The leftovers should also come after the leftovers that supply what they are short of, wherever no circular dependency prevents it. Sets that fit completely must keep their present order, and nothing may be dropped.

The sort works by simulation. It keeps a pool of free slots, makes passes over the remaining objects, and places an element when all its requirements fit. Passes repeat as long as the previous one placed something. Once a pass places nothing, the loop ends and whatever is still in objectsToOrder goes onto the end of the result through a single AddRange, in the order in which it came in.

That last step is where the ordering stops meaning anything. Suppose the pool holds resource R with 0 free slots and has no entry for resource X. The input is C, then P. C needs 1 of R, while P needs 1 of X and provides 2 of R. C fails because 1 is more than 0, and P fails because X is absent. No pass places anything, so the result is C, P, although P is the one element in the set that could give C its slots.

It matters because of who consumes the list. The clipboard helper takes the sorted result as a list of logical elements, and the logical tree sorts the children for a new device the same way. Both probably create elements in the order they receive. If P can be created after all, or only partly fails, C still comes too early. One element with a single unmet requirement is enough to leave everything that depends on it in arbitrary order.

The information needed to do better is nearly there already. While checking an element, the loop knows exactly which requirement has no pool entry or too few slots left. It then sets canBeCreated to false, breaks out and forgets which one it was. So I replace the flag with a list, missingResources, holding the name and type of every requirement that does not fit, and an element is placeable exactly when that list is empty.

Collecting every shortage means the check can no longer stop at the first failure. This does not alter which elements are placed. An element that failed before has at least one entry now, and an element that passed had no failing requirement, so it still has none. The running sum per pool entry is kept as it is, so requirements of 3 and 2 against 4 free slots still fail at the second one. The cost is a few extra lookups for elements that do not fit.

The type used in a shortage has to be the one the pool lookup uses, including the suffix in braces that is added when instanceLogicalType is set. I therefore compute requiredType once per requirement and use it for both the lookup and the recorded shortage. A provider's resource is compared with that same string. If the two were built separately, a requirement of type "A{B}" could be recorded as "A" and be matched to the wrong provider.

The shortages are stored per element, and each pass overwrites the previous entry. The value that counts is the one from the last pass. That pass places nothing, so the pool does not change during it, and every object still waiting has been checked against the final pool. Objects that are not logical elements should never reach this stage, because the loop places them as soon as it meets them. I still want to confirm that, since the new code looks up each leftover's shortages without a fallback.

For the ordering itself I considered continuing the simulation by pretending that a stuck provider has been placed and adding its slots to the pool. I reject that, because it would make the sort treat some elements as fitting when they do not, and it would entangle the guaranteed part of the result with the guessed part. Keeping the leftovers as a separate group at the end, and only ordering them among themselves, leaves the meaning of the first part alone.

Another option is to scan the leftovers repeatedly, taking the first one whose providers are all out, and falling back to the first remaining one when nothing is ready. It behaves badly around cycles. With D, A, B, where D needs something from A while A and B need each other, nothing is ready, so the fallback takes D first even though D is not part of the cycle. A depth-first walk avoids this. Visiting D leads to A, then to B, and B's way back to A is cut because A is already visited. The result is B, A, D, so D correctly follows A and only the link inside the cycle is given up.

The walk goes through the leftovers in input order, and each element is added after the providers of what it lacks. For C, P the shortage of C is R, the provider table maps R to P, P is short of X, which nobody provides, so P is added first and C after it. The result becomes P, C. Leftovers without any such link keep their relative input order, because the walk simply adds them as it reaches them.

Only real shortages create a link. If the pool still has 5 free slots of R and C needs 1 of them but is stuck on X, then a leftover that also offers R has no reason to overtake C, and the input order stands. Likewise a provided resource with a count of zero is ignored, since it cannot relieve anyone. An element that provides what it is itself short of is harmless, because it is already marked as visited when the walk meets it again.

The provider table is built from GetMyResourcesWithConnectors with the same device model and with child resources included. Calling it on elements that were not placed is new. It should only read state, but because it also looks at device connectors, this is worth a check. When everything fits, the leftover list is empty, the table stays empty and the result is the one returned today.

The return type, the parameters and the null result for a device without a resource checker stay as they are, so both callers compile unchanged. What they can notice is a different order among the trailing elements, which is the purpose. The summary on the method has to say so, because it now promises only that the rest come at the end, and the old comment about keeping their input order would be false.

Tests should pin down the C, P case coming back as P, C, and the D, A, B case coming back as B, A, D. A set where everything fits should return exactly the present order. Two unrelated elements that both lack an absent resource should stay in input order. One more case should have a LogicalItemVM with a non-null ElementTypeForConnectors that is short of a braced type, next to a leftover providing only the plain type, and check that no link arises between them. In every case the result should contain each input object once.

@@ -6,6 +6,8 @@
  * including the free input and output connectors of nested devices. A variant of the resource walk
  * also reports which model owns each resource. Each provided resource is kept only if
  * IsAvailableFor accepts either the device's or the element's instance logical type.
+ * Elements that do not fit into the simulated slots are ordered among themselves by the resources
+ * they are short of, so that they follow the other unplaced elements that provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Returns null when the device has no resource checker. Otherwise every input object
         /// appears exactly once in the result, placeable ones in dependency order and the rest at
-        /// the end.
+        /// the end. The rest are ordered too: an element comes after the other unplaced elements
+        /// that provide a resource it is short of, unless they depend on each other in a circle.
         /// </summary>
         public static IEnumerable<ObjectVM> SortObjectsByResourceDependencies(LogicalDeviceVM masterOrComplexDev, IEnumerable<ObjectVM> objects)
         {
@@ -48,6 +51,10 @@
 
             List<ObjectVM> objectsToOrder = objects.ToList();
             List<ObjectVM> resultOrderedObjects = new List<ObjectVM>(objects.Count());
+
+            // Name and type of the resources each checked element is short of. Every pass overwrites
+            // the entries, so for the objects never placed they reflect the final pool.
+            Dictionary<ObjectVM, List<Tuple<string, string>>> shortages = new Dictionary<ObjectVM, List<Tuple<string, string>>>();
 
             bool continueWhile = false;
             // Each pass scans a copy of the remaining list, and passes repeat while the previous
@@ -82,18 +89,20 @@
                     }
                     IEnumerable<LibraryRequirement> requirements = el.GetAllMyAndChildrenRequirements();
 
-                    bool canBeCreated = true;
+                    List<Tuple<string, string>> missingResources = new List<Tuple<string, string>>();
                     // Requirements that hit the same pool entry are summed here. Requirements of 3
                     // and 2 against 4 free slots fail at the second (3 + 2 > 4), even though each
                     // would fit alone.
                     Dictionary<Tuple<string, string, int>, int> requestedSlots = new Dictionary<Tuple<string, string, int>, int>();
                     foreach (LibraryRequirement requirement in requirements)
                     {
-                        Tuple<string, string, int> freeRes = instanceLogicalType != null
-                            ? freeResourcesInfo.FirstOrDefault(res => res.Item1 == requirement.ResourceName && res.Item2 == requirement.Type + "{" + instanceLogicalType + "}")
-                            : freeResourcesInfo.FirstOrDefault(res => res.Item1 == requirement.ResourceName && res.Item2 == requirement.Type);
-                        // A requirement whose name and type are absent from the pool makes the
-                        // element unplaceable in this pass.
+                        string requiredType = instanceLogicalType != null
+                            ? requirement.Type + "{" + instanceLogicalType + "}"
+                            : requirement.Type;
+                        Tuple<string, string, int> freeRes = freeResourcesInfo.FirstOrDefault(res => res.Item1 == requirement.ResourceName && res.Item2 == requiredType);
+                        // A requirement whose name and type are absent from the pool, or whose
+                        // entry has too few slots left, makes the element unplaceable in this
+                        // pass. The check still goes on, so that every shortage is recorded.
                         if (freeRes != null)
                         {
                             int alreadyRequested;
@@ -104,20 +113,12 @@
                                 requestedSlots[freeRes] = alreadyRequested + requirement.Number;
                                 continue;
                             }
-                            else
-                            {
-                                canBeCreated = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            canBeCreated = false;
-                            break;
-                        }
-                    }
-
-                    if (canBeCreated)
+                        }
+                        missingResources.Add(new Tuple<string, string>(requirement.ResourceName, requiredType));
+                    }
+                    shortages[el] = missingResources;
+
+                    if (missingResources.Count == 0)
                     {
                         // There is no break after placing, so the same pass goes on to later
                         // objects and they already see the updated pool.
@@ -169,10 +170,76 @@
                 }
             } while (continueWhile);
 
-            // Objects that were never placed keep their relative input order at the end.
-            resultOrderedObjects.AddRange(objectsToOrder);
+            // The last pass placed nothing, so every object left here is a logical element that was
+            // checked against the final pool.
+            resultOrderedObjects.AddRange(OrderUnplacedByShortages(masterOrComplexDev.ModelAsLogicalDeviceM, objectsToOrder, shortages));
 
             return resultOrderedObjects;
+        }
+
+        /// <summary>
+        /// Orders the elements that did not fit into the free slots, so that each one follows the
+        /// other unplaced elements providing a resource it is short of. Elements without such a
+        /// link keep their relative input order.
+        /// </summary>
+        private static List<ObjectVM> OrderUnplacedByShortages(LogicalDeviceM masterOrComplexDev, List<ObjectVM> unplaced, Dictionary<ObjectVM, List<Tuple<string, string>>> shortages)
+        {
+            Dictionary<Tuple<string, string>, List<ObjectVM>> providers = new Dictionary<Tuple<string, string>, List<ObjectVM>>();
+            foreach (LogicalElementVM el in unplaced.OfType<LogicalElementVM>())
+            {
+                foreach (LibraryResource resource in el.GetMyResourcesWithConnectors(masterOrComplexDev, true))
+                {
+                    // A resource without any slot cannot relieve a shortage.
+                    if (resource.Number <= 0)
+                    {
+                        continue;
+                    }
+
+                    Tuple<string, string> key = new Tuple<string, string>(resource.Name, resource.Type);
+                    List<ObjectVM> keyProviders;
+                    if (!providers.TryGetValue(key, out keyProviders))
+                    {
+                        keyProviders = new List<ObjectVM>();
+                        providers.Add(key, keyProviders);
+                    }
+                    keyProviders.Add(el);
+                }
+            }
+
+            List<ObjectVM> ordered = new List<ObjectVM>(unplaced.Count);
+            HashSet<ObjectVM> visited = new HashSet<ObjectVM>();
+            foreach (ObjectVM obj in unplaced)
+            {
+                AddAfterProviders(obj, shortages, providers, visited, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds the providers of everything the object is short of, then the object itself.
+        /// </summary>
+        private static void AddAfterProviders(ObjectVM obj, Dictionary<ObjectVM, List<Tuple<string, string>>> shortages,
+            Dictionary<Tuple<string, string>, List<ObjectVM>> providers, HashSet<ObjectVM> visited, List<ObjectVM> ordered)
+        {
+            // A visited object is either in the result already or still waiting further up the call
+            // chain. The second case is a circular dependency, which is cut here.
+            if (!visited.Add(obj))
+            {
+                return;
+            }
+
+            foreach (Tuple<string, string> missing in shortages[obj])
+            {
+                List<ObjectVM> missingProviders;
+                if (providers.TryGetValue(missing, out missingProviders))
+                {
+                    foreach (ObjectVM provider in missingProviders)
+                    {
+                        AddAfterProviders(provider, shortages, providers, visited, ordered);
+                    }
+                }
+            }
+            ordered.Add(obj);
         }
 
         /// <summary>
